When a stored detail record is refused, the error gives almost no detail. Every header problem collapses into one of three fixed texts: "Unknown detail version.", "Invalid detail bounds." or "Invalid detail mesh.". None of them says which field failed or what value was read.

Refusals should name the offending field, the value found and the allowed range, so that damaged or mismatched records can be diagnosed without a debugger.

Unpack checks each header field before it allocates the arrays that field sizes, which is the right design. The messages do not keep up with it. The version check throws "Unknown detail version." without the version it read. A single condition covers the column top, the part count and the section height against the column, and all three end in "Invalid detail bounds.". Inside the part loop, one long condition covers atlas, vertex count, index count, the index-to-vertex ratio and the running byte budget, and all of these end in "Invalid detail mesh.". Someone looking at a refused record cannot tell whether the column top, the part count or the height it was filed under was wrong.

I want each rejection to carry the field, the value and the limit it broke. For the mesh checks it should also carry the part index i, since a record can hold up to 64 parts. The simplest way is to split each combined condition into one check per field and keep the original order. The first failing field then produces the same exception type as today, only with a precise text. To print the version I store the first int in a local instead of comparing it inline. The reads still happen in the same sequence, so the stream position and the order of checks are unchanged. I keep InvalidDataException everywhere. The tests assert only that type, for a corrupted buffer and for a key whose Y is above the stored top, so they keep passing.

Here are two examples. A record whose first int is 1 now fails with "Unknown detail version 1; expected 2." instead of the bare text. A capture packed with top 4 and read back with a key of Y = 5 now reports "Section height 5 is outside 0..4 of its column." instead of "Invalid detail bounds.". In the loop, a part declaring 1000 vertices and 7000 indices passes the atlas and vertex checks. It then stops at the index check with "Detail part 0 has 7000 indices, outside 0..6000 for 1000 vertices.".

I have to watch a few edge cases. dataBytes is computed before the checks from possibly negative counts. It is only compared after the vertex and index checks have passed, as before, so the budget message always sees sane numbers. vertices * 6 is printed only after vertices is known to be at most maxVertices, so it cannot overflow. The doc comment on Unpack gains a sentence saying that refusals name the field and value, so it stays true. The comment above dataBytes still describes the arithmetic correctly. I leave the geometry check and the trailing-data check as they are. They concern the payload, not the header, and their texts already say which kind of problem occurred.

A test should pin down at least the height case: with Y = 5 and top 4, the exception message contains "5" and "0..4". A second test should corrupt the version word and assert that the message contains the bad version. Both tests still expect InvalidDataException, so no existing check becomes looser.

@@ -89,13 +89,16 @@
 
     /// <summary>
     /// Every header field is checked before the arrays are allocated, so a damaged file cannot ask
-    /// for huge buffers.
+    /// for huge buffers. Each refusal names the field that failed and the value that was read.
     /// </summary>
     public static DetailCapture Unpack(DetailKey key, Stream input) {
         using BinaryReader reader = new(input);
-        if (reader.ReadInt32() != format) throw new InvalidDataException("Unknown detail version.");
+        int version = reader.ReadInt32();
+        if (version != format) throw new InvalidDataException($"Unknown detail version {version}; expected {format}.");
         int top = reader.ReadInt32(), parts = reader.ReadInt32(), total = 0;
-        if (top is < 0 or > 255 || parts is < 0 or > 64 || key.Y < 0 || key.Y > top) throw new InvalidDataException("Invalid detail bounds.");
+        if (top is < 0 or > 255) throw new InvalidDataException($"Detail column top {top} is outside 0..255.");
+        if (parts is < 0 or > 64) throw new InvalidDataException($"Detail part count {parts} is outside 0..64.");
+        if (key.Y < 0 || key.Y > top) throw new InvalidDataException($"Section height {key.Y} is outside 0..{top} of its column.");
         List<HorizonMeshPart> meshes = new(parts);
         try {
             for (int i = 0; i < parts; i++) {
@@ -106,7 +109,10 @@
                 // int. A lod part with 1000 vertices and 1500 indices needs 1000 * 48 + 1500 * 4 =
                 // 54000 bytes.
                 long dataBytes = (long)vertices * (28 + stride * 4) + indices * 4L;
-                if (atlas is < 0 or > 255 || vertices is < 0 or > maxVertices || indices is < 0 || indices > vertices * 6 || dataBytes + total > maxRecordBytes) throw new InvalidDataException("Invalid detail mesh.");
+                if (atlas is < 0 or > 255) throw new InvalidDataException($"Detail part {i} has atlas {atlas}, outside 0..255.");
+                if (vertices is < 0 or > maxVertices) throw new InvalidDataException($"Detail part {i} has {vertices} vertices, outside 0..{maxVertices}.");
+                if (indices < 0 || indices > vertices * 6) throw new InvalidDataException($"Detail part {i} has {indices} indices, outside 0..{vertices * 6} for {vertices} vertices.");
+                if (dataBytes + total > maxRecordBytes) throw new InvalidDataException($"Detail part {i} needs {dataBytes} bytes after {total} already read, over the {maxRecordBytes} byte record limit.");
                 total += (int)dataBytes;
                 MeshData mesh = new(vertices, indices, false, true, true, true) { CustomInts = new CustomMeshDataPartInt(vertices * stride) {
                     InterleaveOffsets = lod ? new[] { 0, 4 } : new[] { 0 }, InterleaveSizes = lod ? new[] { 1, 4 } : new[] { 1 }, InterleaveStride = stride * 4
